The tests that rebuild a scene from the batch log are too lenient. The plate test compares only position and width, and never turns the plate. The track test only counts signals, so missing or misplaced rails and a signal in the wrong spot pass. Replay should be held to the place, direction and size of what was built, because a scene that comes back altered is a broken replay.

The plate case widens a new plate, finishes it, resets, steps the log once and then checks two things: the exact position and a `localScale.x` of 40. The plate is never turned, so its direction is neither exercised nor compared, and its other two dimensions go unchecked. The track case is looser still. After the reset it checks that no `Signal` is left, steps six times and asks for a single `Signal`. Where that signal stands, and whether the rails under it come back at all, is left open.

Two examples show the gap. Suppose the log restores a plate at the right position and 40 wide, but loses a 90° turn. The present test cannot notice, since it never makes such a turn. With the turn added, the stored forward direction is about (1, 0, 0) and the rebuilt one (0, 0, 1). They lie about 1.41 apart, far over the 0.01 I allow, so the test fails. Or suppose two rails and a signal are built and only one rail and the signal return. Today the single signal satisfies the test. With three stored vectors per part, six are expected and three found, and the length check fails.

I take the measurements before the reset and keep them as plain vectors, because the reset destroys the objects and their transforms cannot be read afterwards. One small helper gathers position, forward and local scale for any number of components, and a second compares two such sets. Both tests can then share the same idea of a faithful rebuild. Writing separate asserts in each test would be shorter for the plate but clumsy for a row of rails. I compare the forward vector instead of Euler angles, because 0 and 359.999 degrees are practically the same direction yet far apart as numbers. The price is that a pure roll about the part's own forward axis goes unseen, which I accept for plates and rails.

The tolerance of 0.01 absorbs rounding from recomputed rail positions. The plate's exact position check and its width check stay, so nothing becomes looser there. I also assert that the plate really stands at 90° before the reset, otherwise a dead button would make the new comparison meaningless. For the same reason the track test pins two rails before the reset, and it checks that no rails survive it, so that leftovers cannot pass for rebuilt ones.

Some of this rests on behaviour outside these tests and still has to be checked by running them. The turn is probably recorded together with the widening when the plate is finished, so that one step still rebuilds it. The rails probably return in the order they were laid, which the pairwise comparison relies on. If either assumption fails, I would first find out whether the log or my assumption is wrong before touching the expectation.

@@ -61,8 +61,10 @@
     {
         Host host = ImBaumodus();
         Transform platte = NeuePlatte(host);
-        host.Run("click " + Platte + "GruppeLinks/ButtonLinks+", "click " + Platte + "ButtonFertig", "frames 2");
+        host.Run("click " + Platte + "GruppeLinks/ButtonLinks+", "click " + Platte + "ButtonDrehen90", "click " + Platte + "ButtonFertig", "frames 2");
+        Assert.Equal(90f, platte.eulerAngles.y, 2);
         Vector3 pos = platte.position;
+        Vector3[] lage = Lage(platte);
         host.Run("click " + Bauen + "ButtonBatch", "click " + Batch + "ButtonReset", "frames 10");
         Assert.Null(host.Find("InstObjekte").GetComponentInChildren<RasterObjekte.Bauplatte>(true));
 
@@ -70,6 +72,27 @@
         Transform neu = host.Find("InstObjekte").GetComponentInChildren<RasterObjekte.Bauplatte>(true).transform;
         Assert.Equal(pos, neu.position);
         Assert.Equal(40f, neu.localScale.x, 3);
+        GleicheLage(lage, Lage(neu));
+    }
+
+    // Place, direction and size of each part, kept as values: a reset destroys the parts themselves.
+    static Vector3[] Lage(params Component[] teile)
+    {
+        Vector3[] lage = new Vector3[teile.Length * 3];
+        for (int i = 0; i < teile.Length; i++)
+        {
+            Transform t = teile[i].transform;
+            lage[i * 3] = t.position;
+            lage[i * 3 + 1] = t.forward;
+            lage[i * 3 + 2] = t.localScale;
+        }
+        return lage;
+    }
+
+    static void GleicheLage(Vector3[] soll, Vector3[] ist)
+    {
+        Assert.Equal(soll.Length, ist.Length);
+        for (int i = 0; i < soll.Length; i++) Assert.InRange(Vector3.Distance(soll[i], ist[i]), 0f, 0.01f);
     }
 
     // A plate picked by look gets a neighbour beside it; the plate menu moves, widens and
@@ -405,9 +428,15 @@
             K("InaktivierbareObjekte/MenueSchiene/VerschiebbarerBereich/ButtonSchliessen"));
         Assert.Single(Object.FindObjectsOfType<Signal>());
 
+        Assert.Equal(2, Stuecke(host).Length);
+        Vector3[] gleis = Lage(Stuecke(host));
+        Vector3[] signal = Lage(Object.FindObjectsOfType<Signal>());
         host.Run("click " + Bauen + "ButtonBatch", "click " + Batch + "ButtonReset", "frames 10");
         Assert.Empty(Object.FindObjectsOfType<Signal>());
+        Assert.Empty(host.Find("InstObjekte").GetComponentsInChildren<RasterObjekte.Schiene>());
         for (int i = 0; i < 6; i++) host.Run(K(Batch + "ButtonStepForward"));
         Assert.Single(Object.FindObjectsOfType<Signal>());
+        GleicheLage(gleis, Lage(Stuecke(host)));
+        GleicheLage(signal, Lage(Object.FindObjectsOfType<Signal>()));
     }
 }
